A CrpcObject's child names can only ever be added. Nothing removes one, tests for one or clears the set. The Children, Interfaces and Categories properties also keep their lock held for as long as a caller is iterating. That means a slow consumer blocks AddChild on other threads. Changing the children from inside a loop over Children would either fail or block. Callers need to remove, test, count and clear child names. Enumerating any of the three name sets should give a stable copy that holds no lock while the caller walks it.

Today CrpcObject keeps three name sets: interfaces, categories and children. Each set has its own XLockObject. Interfaces and categories are filled once in Initialize. Children grow through AddChild, which stores the name as a dictionary key with a null value and returns false for a duplicate. That is the only mutation the children set has. Nothing takes a name back out, nothing says whether a name is present, and the only way to learn how many children there are is to enumerate them all.

The directory that owns these objects already removes objects when their instance goes away. It collects names into a keysToremove list and deletes them afterwards. The same need exists one level down. When a child object is unregistered, its parent keeps listing the child name forever. A remote client browsing Children would then see names that no longer resolve.

Adding removal on its own is not enough, because of how the enumerating properties are written. Interfaces, Categories and Children are iterator getters. The comment on Interfaces already points this out: the XLock scope opens on the first MoveNext and closes only when the loop finishes or the enumerator is disposed. While a caller iterates, the lock stays held across every yield.

This has two effects. First, another thread calling AddChild waits until the enumerating caller is done with its loop body, however long that takes. Second, consider a caller that walks Children and wants to remove some of them in the same loop. If XLock is probably reentrant, like a monitor, the removal goes through. The next MoveNext on the dictionary's key collection then throws InvalidOperationException because the collection changed. If XLock is not reentrant, the same thread blocks on itself. Either way, the obvious removal loop is broken.

So the feature has two parts. Child names get full bookkeeping. The name sets are also enumerated by copying them under the lock and handing out the copy.

For the bookkeeping I add RemoveChild, HasChild, ClearChildren, a ChildCount property, and RemoveChildren for a batch. RemoveChild mirrors AddChild. It returns true when the name was present and removed, and false when it was absent, leaving the set alone. Dictionary.Remove already has exactly that contract, so the body is one call under _syncChildren. HasChild is ContainsKey under the same lock. ClearChildren returns how many names it dropped, which gives the caller the count without a separate, racy ChildCount read. ChildCount reads Count under the lock. None of these take a new lock object. They all use the existing _syncChildren, so they serialize with AddChild and with the snapshot taken by Children.

RemoveChildren exists because a caller doing bulk cleanup would otherwise take and release the lock once per name. Another thread could then observe a half-cleaned set. The batch version first copies the incoming names into a local List<string> outside the lock. It then removes them all under one lock and returns how many were actually present. Copying first matters: the argument might be a lazy sequence, and I do not want to run caller code while holding _syncChildren. Missing names and names repeated in the list simply do not count. For example, "a" listed twice counts once. A null list gets an ArgumentNullException naming childNames.

A null child name is left exactly as AddChild already treats it. The dictionary's ContainsKey and Remove throw ArgumentNullException for a null key. HasChild and RemoveChild inherit that, so null is rejected the same way on every path into the set.

For enumeration I considered keeping the iterators and just documenting the hazard. The existing comment on Interfaces does exactly that, and it has not made the code safe to use. Another option is a copy-on-write list swapped on every AddChild. That moves the cost to writers and changes how Initialize fills interfaces and categories, which is more than this needs. Name sets here are small, and copying under the lock is cheap and easy to reason about.

So the three properties now call one private static helper. It takes the source sequence and its XLockObject, builds a List<string> inside the lock, and returns it wrapped with AsReadOnly. The wrapper stops a caller from casting the result back to a list and changing what it believes is shared state. The helper uses only List<string>, XLock and the existing lock objects. Children passes _children.Keys, which is already an IEnumerable<string>.

One visible difference comes with the snapshot. The old iterators were lazy, so the copy was effectively taken at the first MoveNext. Now the copy is taken when the property is read. A caller that reads Children, then calls AddChild("c"), then enumerates the earlier result will not see "c". Previously it would have. I consider that the intended, stable behaviour. The order of items is unchanged, because the copy walks the same list or key collection in the same order. Return types stay IEnumerable<string>, so the directory's foreach over CrpcObject instances and any ICrpcObject consumer compile as before.

Here is a worked example. Start with AddChild("a") and AddChild("b"), then write foreach (var c in obj.Children) obj.RemoveChild(c). Under the present lines RemoveChild does not exist at all. The nearest equivalent, mutating _children during the loop, would throw InvalidOperationException on the second MoveNext or block, depending on XLock. Under the new lines, Children returns the snapshot ["a", "b"]. Both RemoveChild calls return true, and ChildCount is 0 afterwards. A second example: with children "a" and "b", RemoveChildren(new[] { "a", "a", "z" }) returns 1 and leaves only "b". ClearChildren then returns 1 and leaves an empty set.

The file header describes the sync objects as guarding only Initialize, AddChild and the reads in the enumerating properties, and the AddChild summary mentions no removal. I update them to name the removal members and to state that the properties return read-only snapshots with no lock held during iteration. The old iterator comment on Interfaces becomes false, so it is replaced by a comment that explains the snapshot for all three properties. Initialize itself does not change. The interfaces and categories it builds are the same, and the descriptor pass-throughs are untouched.

A test should pin down several things. RemoveChild returns true then false for the same name, and HasChild tracks it. ClearChildren returns the prior count. RemoveChildren counts repeated and missing names correctly. Removing every child inside a foreach over Children completes without an exception and leaves ChildCount at 0. A snapshot obtained before AddChild does not include the new name. It is also worth checking that enumerating Interfaces on one thread while another thread calls AddChild no longer serializes them, although that is harder to test deterministically.

@@ -4,8 +4,10 @@
  * used: it assigns a fresh Guid, stores the instance and descriptor, and fills the interface and
  * category name lists from attributes on the instance's runtime type. Methods, Events, Properties
  * and CastableParameters pass straight through to the descriptor, while children are kept as a set
- * of names. Each name list has its own sync object, which guards both the writes in Initialize or
- * AddChild and the reads in the enumerating properties.
+ * of names that can be added, removed, tested, counted and cleared. Each name list has its own sync
+ * object, which guards the writes in Initialize, AddChild and the child removal members as well as
+ * the copies taken by the enumerating properties. Those properties return a read-only snapshot, so
+ * no lock is held while a caller iterates and the sets may be changed during that iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Children are stored as keys only, with a null value. A name already present returns
-        /// false and leaves the set unchanged, so callers can detect duplicates.
+        /// false and leaves the set unchanged, so callers can detect duplicates. RemoveChild is
+        /// the counterpart, and all child members share the same sync object.
         /// </summary>
         public bool AddChild(string childName)
         {
@@ -152,44 +155,103 @@
             }
         }
 
+        /// <summary>
+        /// Removes one child name. A name that is not present returns false and leaves the set
+        /// unchanged, mirroring AddChild. As with AddChild, a null name throws
+        /// ArgumentNullException from the underlying dictionary.
+        /// </summary>
+        public bool RemoveChild(string childName)
+        {
+            using (new XLock(_syncChildren))
+            {
+                return _children.Remove(childName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed child name under a single lock and returns how many were
+        /// actually present. Names that are missing, or repeated after their first removal, are
+        /// not counted. The list is copied before the lock is taken so no caller code runs
+        /// while it is held.
+        /// </summary>
+        public int RemoveChildren(IEnumerable<string> childNames)
+        {
+            if (childNames == null) throw new ArgumentNullException("childNames");
+
+            var names = new List<string>(childNames);
+            var removed = 0;
+            using (new XLock(_syncChildren))
+            {
+                foreach (var childName in names)
+                {
+                    if (_children.Remove(childName)) removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the child name is currently present.
+        /// </summary>
+        public bool HasChild(string childName)
+        {
+            using (new XLock(_syncChildren))
+            {
+                return _children.ContainsKey(childName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all child names and returns how many there were.
+        /// </summary>
+        public int ClearChildren()
+        {
+            using (new XLock(_syncChildren))
+            {
+                var count = _children.Count;
+                _children.Clear();
+                return count;
+            }
+        }
+
+        public int ChildCount
+        {
+            get
+            {
+                using (new XLock(_syncChildren))
+                {
+                    return _children.Count;
+                }
+            }
+        }
+
         // needed for exposing member variables
+        // Each enumerating property copies its set under the matching lock when it is read and
+        // returns the copy, so the lock is released before the caller sees the first item and
+        // later changes to the set do not affect a snapshot already handed out.
         public IEnumerable<string> Interfaces
         {
-            get
-            {
-                // Because this getter is an iterator, the XLock scope opens on the first MoveNext
-                // and closes only when the loop ends or the enumerator is disposed, so it stays
-                // open between items while a caller iterates.
-                using (var l = new XLock(_syncInterfaces))
-                {
-                    foreach (var i in _interfaces)
-                        yield return i;
-                }
-            }
+            get { return Snapshot(_interfaces, _syncInterfaces); }
         }
 
         public IEnumerable<string> Categories
         {
-            get
-            {
-                using (var l = new XLock(_syncCategories))
-                {
-                    foreach (var c in _categories)
-                        yield return c;
-                }
-            }
+            get { return Snapshot(_categories, _syncCategories); }
         }
 
         public IEnumerable<string> Children
         {
-            get
-            {
-                using (var l = new XLock(_syncChildren))
-                {
-                    foreach (var c in _children.Keys)
-                        yield return c;
-                }
-            }
+            get { return Snapshot(_children.Keys, _syncChildren); }
+        }
+
+        private static IEnumerable<string> Snapshot(IEnumerable<string> source, XLockObject sync)
+        {
+            List<string> copy;
+            using (new XLock(sync))
+            {
+                copy = new List<string>(source);
+            }
+            return copy.AsReadOnly();
         }
 
     }
